The loading-screen trivia rotation picks every new line at random and only avoids repeating the line currently on screen. With 31 lines, players keep seeing the same facts come back within a few seconds while many others never appear during a short load. The rotation should show every line once before any line is shown again. It also must still never show the same line twice in a row, including when a full round ends and the next one begins. Choosing the next line should also stop relying on retrying until it gets lucky.

Today the component keeps a list of 31 strings, filled in Awake, and two indices: lastTriviaShown and triviaToShow. ShowTrivia draws UnityEngine.Random.Range(0, Trivia.Count), records it as lastTriviaShown and writes the string into description. RefreshTrivia does the same draw after resetting refreshTime. If the draw equals lastTriviaShown, it calls itself again until it gets a different index. Update adds Time.deltaTime to refreshTime and calls RefreshTrivia once refreshTime is strictly greater than refreshDuration, which is 3.

The only memory the rotation has is the single index on screen. Each refresh is therefore a uniform pick over the 30 other lines, and nothing stops a line from returning right after the next one. Suppose line A is shown and then line B. The following refresh picks uniformly among every index except B, so A comes back with a chance of 1 in 30. Across a load that shows a dozen lines, repeats are common and some lines stay unseen. For a short loading screen that is the visible weakness. The player reads the Hulk fact twice and never gets to the Star Wars ones.

The retry is a second, smaller awkwardness. The recursion depth is unbounded in principle. Each level draws again and also re-assigns refreshTime to zero, so it only works because the odds of hitting the same index are low. A scheme that never produces the current index needs no retry at all.

The fix I want is a shuffled order, a "deck" of indices. I keep a List<int> called triviaOrder that holds every index of Trivia exactly once in random order, and an orderPosition that says which entry comes next. Drawing a line means taking triviaOrder[orderPosition] and advancing. When orderPosition reaches the end of the list, I reshuffle and start from the front. Every line is then shown exactly once per round of 31.

The code itself suggests an alternative: keep the random draw, but remember a window of recent indices and retry while the draw falls inside it. That makes the retry problem worse. The larger the window, the more retries are needed, and a window of 30 would make almost every draw miss. It also gives no guarantee that every line is seen. A Fisher–Yates shuffle costs one pass over 31 integers per round and gives the guarantee directly. I use the int overload of UnityEngine.Random.Range for the swap partner, Range(0, i + 1), whose upper bound is exclusive, so j runs from 0 to i as the shuffle requires. That is the same overload the file already relies on, and the comment explaining the exclusive bound moves to the shuffle, where it now applies.

The round boundary needs care. Inside one round, consecutive entries are different indices by construction. At the boundary, though, the fresh shuffle could put the just-shown index in first place, which would repeat the line on screen. RefreshTrivia promises that never happens. So after shuffling, if triviaOrder[0] equals lastTriviaShown and there are at least two entries, I swap position 0 with a random later position, Range(1, Count). All entries are distinct, so the new first entry differs from the line on screen, and the round still contains every index exactly once.

Take a concrete case. Say a round ends with index 12 on screen and the reshuffle happens to begin with 12. Under the present lines there is no rounds concept, and a draw of 12 simply triggers another RefreshTrivia call. Under the new lines, 12 is swapped with a random position between 1 and 30, and some other index opens the round. Index 12 then reappears somewhere later in that round. The worst case is that a line ending one round comes back as the second line of the next round. That is the gap of one line the old code also allowed, now confined to round edges instead of happening anywhere.

lastTriviaShown defaults to 0 as an int field, and the boundary check runs during the very first shuffle in Awake. Left that way, the first round would never start with index 0, a small bias toward the first entry being hidden at startup. I initialise lastTriviaShown to -1 so the first shuffle compares against an index that cannot occur. The field's doc comment changes to say it is -1 before the first line and that it now guards the start of a new round rather than being compared against every pick.

With the deck in place, RefreshTrivia becomes simple. It keeps its Trivia.Count > 1 guard, so with fewer than two entries the text and the timer are still left as they are. It still resets refreshTime before choosing, then delegates to ShowTrivia. ShowTrivia now takes its index from a helper, NextTriviaIndex, which reshuffles when orderPosition has reached triviaOrder.Count and then returns the current entry and advances. ShowTrivia still sets lastTriviaShown and description.text as before, and still does not touch refreshTime, so a caller invoking it directly gets the same timer behaviour as today.

One behavioural difference reaches callers of ShowTrivia. Before, it could redraw the line already on screen. Now it always advances the deck, so it never repeats the current line either. That follows from the task and is no regression. Awake calls ShuffleOrder right after filling the list and before ShowTrivia, so the first frame still shows a line. The only user in the program is a loading screen that adds the component and assigns description, which keeps working unchanged.

Edge cases: with exactly one entry, the shuffle yields a single-element order, the boundary swap is skipped because Count > 1 fails, and ShowTrivia keeps showing entry 0. RefreshTrivia, as before, does nothing. With zero entries, ShowTrivia indexed Trivia[0] on an empty list before and threw. Now it indexes triviaOrder[0] on an empty list and still throws, so nothing is masked or newly broken. The list is only filled in Awake, so the length of triviaOrder always matches Trivia's, and I need no resync check. The Update loop is untouched: its strict greater-than test and the activeInHierarchy check stay as they are.

Several comments become false and need mending. The header currently says Update "picks a different random entry". It should describe the shuffled round and the no-repeat guarantee at the boundary. The Awake comment says entry order does not matter "because every pick is random". It should say because the entries are shown in a shuffled order. The ShowTrivia comment about Random.Range bounds no longer describes ShowTrivia. The RefreshTrivia comment about recursive retries and 1-in-31 odds goes away, replaced by one saying no retry is needed.

A test should seed UnityEngine.Random with InitState for reproducibility. Call RefreshTrivia 31 times after Awake's first line, so that 32 lines are shown. Check that the first 31 shown indices are a permutation of 0 to 30. Check that no two consecutive shown indices are equal, including across the boundary at the 31st and 32nd lines. Run many rounds with different seeds, so that the forced swap at position 0 is exercised. A second case should build the component with a one-entry list and check that RefreshTrivia leaves the text unchanged, as it does today.

@@ -1,8 +1,10 @@
 /*
- * Rotates trivia lines in a Text label. Awake fills a fixed list and shows a random entry. Update
- * then counts frame time while the object is active, and once more than refreshDuration seconds
- * pass it picks a different random entry and restarts the count. ShowTrivia and RefreshTrivia
- * share lastTriviaShown, so a refresh never repeats the line just shown.
+ * Rotates trivia lines in a Text label. Awake fills a fixed list, shuffles the order in which the
+ * entries will be shown and shows the first one. Update then counts frame time while the object is
+ * active, and once more than refreshDuration seconds pass it shows the next entry of that order and
+ * restarts the count. Every entry is shown once before any entry comes back; when the order runs
+ * out it is reshuffled, and the new round never starts with the line just shown, so a refresh
+ * never repeats the line on screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,11 +18,22 @@
 	private List<string> Trivia;
 
 	/// <summary>
-	/// Index currently on screen; RefreshTrivia compares each new pick against it.
-	/// </summary>
-	private int lastTriviaShown;
+	/// Index currently on screen, or -1 before the first line is shown; a new round of the shuffled
+	/// order is kept from starting with it.
+	/// </summary>
+	private int lastTriviaShown = -1;
 	private int triviaToShow;
 
+	/// <summary>
+	/// Every index of Trivia exactly once, in shuffled order; the rotation walks it front to back.
+	/// </summary>
+	private List<int> triviaOrder = new List<int> ();
+	/// <summary>
+	/// Position in triviaOrder of the next index to show; reaching triviaOrder.Count starts a new
+	/// round.
+	/// </summary>
+	private int orderPosition;
+
 	public Text description;
 
 	private float refreshTime;
@@ -31,8 +44,8 @@
 
 
 	void Awake(){
-		// The comments number the entries 1 to 31; their order does not matter, because every pick
-		// is random.
+		// The comments number the entries 1 to 31; their order does not matter, because they are
+		// shown in a shuffled order.
 		Trivia = new List<string> ();
 
 		//1
@@ -128,14 +141,15 @@
 		//31
 		Trivia.Add ("The Hulk was originally gray, but Marvel changed him to green after problems with ink in their presses.");
 
-		// Shows a first line right away, so the label holds trivia from the first frame.
+		// Builds the first round of the shuffled order, then shows its first line right away, so the
+		// label holds trivia from the first frame.
+		ShuffleOrder ();
 		ShowTrivia ();
 	}
 
 	public void ShowTrivia(){
-		// The int overload of Random.Range excludes the upper bound, so indices run from 0 to
-		// Count - 1; with 31 entries that is 0 to 30.
-		triviaToShow = UnityEngine.Random.Range (0, Trivia.Count);
+		// Takes the next index of the current round; a finished round is reshuffled first.
+		triviaToShow = NextTriviaIndex ();
 		lastTriviaShown = triviaToShow;
 		description.text = Trivia[triviaToShow];
 	}
@@ -147,17 +161,48 @@
 			// The timer is reset before the pick, so the next swap comes refreshDuration seconds
 			// after this one.
 			refreshTime = 0;
-			triviaToShow = UnityEngine.Random.Range(0, Trivia.Count);
-			// A pick that repeats the shown index is retried through a recursive call; with all 31
-			// entries each try has a 1 in 31 chance of repeating, so the recursion rarely goes
-			// deep.
-			if (triviaToShow == lastTriviaShown) {
-				RefreshTrivia ();
-			} else {
-				lastTriviaShown = triviaToShow;
-				description.text = Trivia [triviaToShow];
-			}
-		}
+			// The shuffled order holds each index once and a new round never starts with the line
+			// just shown, so the next index always differs from the one on screen and no retry is
+			// needed.
+			ShowTrivia ();
+		}
+	}
+
+	/// <summary>
+	/// Returns the next index of the shuffled order, starting a new round once every entry has been
+	/// shown.
+	/// </summary>
+	private int NextTriviaIndex(){
+		if (orderPosition >= triviaOrder.Count) {
+			ShuffleOrder ();
+		}
+		return triviaOrder [orderPosition++];
+	}
+
+	/// <summary>
+	/// Fills triviaOrder with every index of Trivia in a fresh random order (Fisher-Yates) and
+	/// starts reading it from the front.
+	/// </summary>
+	private void ShuffleOrder(){
+		triviaOrder.Clear ();
+		for (int i = 0; i < Trivia.Count; i++) {
+			triviaOrder.Add (i);
+		}
+		for (int i = triviaOrder.Count - 1; i > 0; i--) {
+			// The int overload of Random.Range excludes the upper bound, so j runs from 0 to i.
+			int j = UnityEngine.Random.Range (0, i + 1);
+			int swap = triviaOrder [i];
+			triviaOrder [i] = triviaOrder [j];
+			triviaOrder [j] = swap;
+		}
+		// A new round must not open with the line still on screen from the end of the last one;
+		// swapping it with any later position keeps every index in the round exactly once.
+		if (triviaOrder.Count > 1 && triviaOrder [0] == lastTriviaShown) {
+			int k = UnityEngine.Random.Range (1, triviaOrder.Count);
+			triviaOrder [0] = triviaOrder [k];
+			triviaOrder [k] = lastTriviaShown;
+		}
+		orderPosition = 0;
 	}
 
 
